The environment tests barely check how long the blends take. Every fog volume they build uses the same half-second transition, and the ambient light is only seen to be somewhere between black and white on arrival. A trigger that ignored its configured time could slip through. Cover fog and ambient blends that run at clearly different speeds in the same spot: both under way early on, the quicker one finished while the slower is still moving, then both settled. Also pin that the light plane depends on where the player stands, not on time passing.

The fog and ambient triggers each carry a time of their own, m_fFogColorTransitionDuration on one and TweenTime on the other. What the present setup does with these is thin. The Fog helper writes 0.5f into every trigger it builds, so no caller can ask for another duration, and the ambient trigger is built inline in one test with a TweenTime of 1f. With a single value for each, a test can show that a blend happens, but hardly that the configured number decides how long it lasts.

The check made on arrival at x = 0 shows the gap. It asks that the red component of the ambient light be above 0 and below 1. Any blend that has started and not finished satisfies that, whether it is meant to last one second or ten. If RenderSettingsTrigger used some fixed time in place of TweenTime, that line would probably still hold. The same goes for a fog trigger that always took half a second, since half a second is all it is ever given.

The way to expose this is to run both blends from the same spot with times far enough apart that their order is unmistakable. I choose 2 seconds for the fog and 4 for the ambient light. After the player stands in the volume for one second, both should be under way. After another second and a half the fog should be at its target while the ambient light has moved further but has not arrived. Two more seconds and the ambient light should be white, with the fog still red.

For that the Fog helper needs a duration the caller can choose. I make it an optional third argument with 0.5f as its default, so Fog(0f, red) and Fog(-20f, grey) go on building exactly the volumes they build today. A separate helper for slow fog would repeat the other assignments for the sake of one number, and setting the field on the returned trigger from the test would leave the helper's own value as a misleading first answer.

The second scenario also needs an ambient volume and a walking player, which the existing test spells out inline. I move both into small helpers beside Fog rather than copy them. The ambient one takes position, colour and tween time, and sets the same three fields in the same order; the player one creates the object, gives it a BoxCollider and places it. The existing test then asks for Color.white over 1f and a player at -8f, and the objects come into being in the same order as before.

Take a concrete faulty case: a fog trigger that ignores its field and always finishes in 0.5 seconds. Under the present lines the helper asks for 0.5f, so the faulty trigger and a correct one behave alike. Under the new scenario the helper asks for 2f, and after Wait(1f) the faulty trigger has already reached a red component of 1, which fails the requirement that it be below 1. A correct trigger, if it blends linearly, is a little past the middle between 0.5 and 1 at that point and passes.

I keep the intermediate assertions as strict bounds rather than exact colours. The time already spent walking inside the volume counts towards the blend, and the curve the tween follows is something I would have to check before pinning a number. Strictly between start and target, and later further along than earlier, is what a gradual blend must satisfy under any ordinary easing. For the fog I look at green as well as red, because moving from grey to red lowers one while raising the other, and a trigger that touched only one channel should not pass.

The margins have to absorb that walk. The player moves one unit per frame, so only a handful of frames go by between entering the volume and standing at its centre. By the second checkpoint the test has waited 2.5 seconds, which is past the fog's 2 and leaves about a second and a half before the ambient light's 4. By the last one it has waited 4.5 seconds, past both. An ordinary frame length should not bring either boundary into doubt.

The light plane is the counterpart that has no duration at all. Its left side is set to 0.2 and its right to 1, and halfway across the test already expects 0.6. What is not pinned there is that 0.6 belongs to the place and not to the moment. Standing still for half a second and expecting 0.6 again settles it: a light that drifted towards 1 with time would fail. I put the pause after the ambient check, so that check still sees the same moment it sees now.

The pause does let the fog and ambient blends run on a little before the walk resumes, but that walk is followed by its own longer wait, so the later part of the test only has more time to settle. No existing assertion is dropped or loosened. The strict bounds in the new scenario carry messages with the value found, since a bare true-or-false failure would not say whether a blend was too fast or never began.

@@ -18,13 +18,30 @@
 		return go;
 	}
 
-	static FogTrigger Fog(float x, Color target)
+	static FogTrigger Fog(float x, Color target, float duration = 0.5f)
 	{
 		FogTrigger fog = Box("fog", x).AddComponent<FogTrigger>();
 		fog.m_bFogColorTransition = true;
 		fog.m_colorFogColorTransitionTarget = target;
-		fog.m_fFogColorTransitionDuration = 0.5f;
+		fog.m_fFogColorTransitionDuration = duration;
 		return fog;
+	}
+
+	static RenderSettingsTrigger Ambient(float x, Color target, float tweenTime)
+	{
+		RenderSettingsTrigger ambient = Box("ambient", x).AddComponent<RenderSettingsTrigger>();
+		ambient.Set_ambientLight = true;
+		ambient.ambientLight = target;
+		ambient.TweenTime = tweenTime;
+		return ambient;
+	}
+
+	static GameObject Player(float x)
+	{
+		GameObject player = new GameObject("player");
+		player.AddComponent<BoxCollider>();
+		player.transform.position = new Vector3(x, 0f, 0f);
+		return player;
 	}
 
 	static void WalkTo(Transform player, float x)
@@ -53,18 +70,13 @@
 		RenderSettings.ambientLight = Color.black;
 		Fog(0f, red);
 		Fog(-20f, grey);
-		RenderSettingsTrigger ambient = Box("ambient", 0f).AddComponent<RenderSettingsTrigger>();
-		ambient.Set_ambientLight = true;
-		ambient.ambientLight = Color.white;
-		ambient.TweenTime = 1f;
+		Ambient(0f, Color.white, 1f);
 		Light light = new GameObject("sun").AddComponent<Light>();
 		DirectionalLightPlaneTrigger plane = Box("lightplane", 0f).AddComponent<DirectionalLightPlaneTrigger>();
 		plane.DLightPlane = light;
 		plane.leftSettings.intensity = 0.2f;
 		plane.rightSettings.intensity = 1f;
-		GameObject player = new GameObject("player");
-		player.AddComponent<BoxCollider>();
-		player.transform.position = new Vector3(-8f, 0f, 0f);
+		GameObject player = Player(-8f);
 		plane.activator = player.transform;
 		FrameLoop.Step();
 
@@ -72,6 +84,9 @@
 		WalkTo(player.transform, 0f);
 		Assert.Equal(0.6f, light.intensity, 3);
 		Assert.True(RenderSettings.ambientLight.r > 0f && RenderSettings.ambientLight.r < 1f);
+		// The light goes by where the player stands, not by time: waiting leaves it halfway.
+		Wait(0.5f);
+		Assert.Equal(0.6f, light.intensity, 3);
 		WalkTo(player.transform, 8f);
 		Assert.Equal(1f, light.intensity, 3);
 		Wait(1.2f);
@@ -84,6 +99,38 @@
 		Assert.NotEqual(grey, RenderSettings.fogColor);
 		Wait(1f);
 		Assert.Equal(grey, RenderSettings.fogColor);
+	}
+
+	[Fact]
+	public void FogAndAmbientBlendsEachTakeTheirOwnTime()
+	{
+		Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+		Color red = new Color(1f, 0f, 0f, 1f);
+		RenderSettings.fogColor = grey;
+		RenderSettings.ambientLight = Color.black;
+		Fog(0f, red, 2f);
+		Ambient(0f, Color.white, 4f);
+		GameObject player = Player(-8f);
+		FrameLoop.Step();
+		WalkTo(player.transform, 0f);
+
+		// Part way through both: each has left its start and neither has arrived.
+		Wait(1f);
+		Color fog = RenderSettings.fogColor;
+		float early = RenderSettings.ambientLight.r;
+		Assert.True(fog.r > 0.5f && fog.r < 1f, "fog red " + fog.r);
+		Assert.True(fog.g > 0f && fog.g < 0.5f, "fog green " + fog.g);
+		Assert.True(early > 0f && early < 1f, "ambient " + early);
+
+		// The fog is done first; the slower ambient light has moved on but is not there yet.
+		Wait(1.5f);
+		float late = RenderSettings.ambientLight.r;
+		Assert.Equal(red, RenderSettings.fogColor);
+		Assert.True(late > early && late < 1f, "ambient " + early + " then " + late);
+
+		Wait(2f);
+		Assert.Equal(Color.white, RenderSettings.ambientLight);
+		Assert.Equal(red, RenderSettings.fogColor);
 	}
 
 	[Fact]
